Entering a PIN on the login page can send it to the view model more than once. Pasting five characters trims the text to four but submits twice, and typing an extra character after a complete PIN submits again although the PIN has not changed. Each entry should reach the view model once, always as exactly four characters. Retyping after deleting a character must still submit, even if the PIN is the same, as must a different PIN, a return to the page, or a newly bound view model. Repeated submissions can start the same sign-in several times over.

The handler Editor_TextChanged does two jobs on every text change. When the text is longer than four characters it assigns the first four back to the editor, and when the text is at least four characters long it removes focus and calls PinCommandMethod on the LoginViewModel. These two steps are independent ifs, so an over-long text goes through both in the same call.

The cause of the repetition is that assigning editor.Text inside the handler is itself a text change. It raises TextChanged for the shorter value, and that event also satisfies the length test and submits. The call that did the trimming does not stop afterwards, so it submits as well. Nothing in the handler remembers that a PIN has already been handed over.

Take a paste that turns "12" into "12345". Under the present lines the trimming call assigns "1234" and goes on to PinCommandMethod, and the event for "1234" calls PinCommandMethod too, which makes two calls for one entry. Under the new lines the trimming call returns straight after the assignment, and only the event for "1234" submits, so there is one call with "1234".

Now take a user who has typed "1234" and then presses another key, giving "12345". The first four characters were already submitted on the fourth keystroke. Today the extra key adds two further calls, three in total for a PIN that never changed. With the new lines the trimming call returns, the follow-up event arrives with "1234", and SubmitPin finds it equal to submittedPin and does nothing. The total stays at one.

There is a second reason to stop after trimming. The present code reads editor.Text again after the assignment and relies on it being short by then. Xamarin.Forms can hold back a set made from within the same property's change notification until that notification finishes, in which case the re-read still gives five characters. Leaving the submission to the event that carries the trimmed text avoids depending on this: SubmitPin is only reached when text.Length equals PinLength, and it receives that same text.

Returning early is not enough on its own, because the follow-up event in the second example would still submit a PIN that was sent a moment before. I considered deciding from the event's old and new values, but they cannot separate the two cases. After a paste over "12" and after an extra key on "1234", the follow-up event looks the same: old value "12345", new value "1234". One needs a submission and the other does not, so the page has to remember what it last sent. I prefer remembering the PIN itself over a plain flag, since replacing "1234" with "5678" in one paste never passes through a shorter text and must still submit.

The remembered value must not outlive the entry. A user whose PIN is refused may delete the last character and type it again, perhaps because the failure was a connection problem, and this has to count as a new attempt. So any text shorter than PinLength sets submittedPin back to null. Going from "1234" to "123" and back to "1234" therefore submits a second time, just as it does at present.

Two other moments also begin a new entry without the text getting shorter. If the page appears again with the old PIN still in the editor, an extra keystroke currently resubmits it, and I want that to keep working for somebody coming back to the page, so OnAppearing clears the record. If a different view model is bound, it has never received the PIN, so OnBindingContextChanged clears the record too. That override calls the base method first, so whatever the base page does on a context change still happens.

Inside SubmitPin the order matters. The record is written before PinCommandMethod runs, because the view model probably can clear the editor through a binding. If that clearing raises TextChanged during the call, submittedPin becomes null, and a write after the call would put the old PIN back and swallow the next identical attempt. The record is also written only when a LoginViewModel is really bound, so a PIN typed with no view model in place is not counted as sent.

Focus behaviour stays as it is for the user: a complete PIN still unfocuses the editor, whether or not it is sent, because Unfocus sits outside the duplicate check. After an extra character the follow-up event does it. The number four now appears as PinLength, as the reset, the trimming and the submission must agree on it. The summary comment at the top also needs to say that the PIN goes out one time per entry. The page's type and name are untouched, so the existing test asserting that the page shown is a LoginPage is unaffected.

A test should count the calls that reach the view model and check their argument. The cases worth pinning down are "12" to "12345" giving one call with "1234", an extra character after "1234" giving no further call, "1234" to "123" to "1234" giving a second call, and "1234" replaced by "5678" giving one call for each. Whether PinCommandMethod can be observed from a test double, or only through its effects on LoginViewModel, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses the logo image to match the system's light or dark theme, both when the page appears and
  * whenever App sends a "ChangeTheme" message. It also handles a PIN editor: input is capped at
- * four characters, and once four are entered the PIN goes to the LoginViewModel bound as context.
+ * four characters, and once four are entered the PIN goes to the LoginViewModel bound as context,
+ * one time per entry: a fifth character is dropped without sending the same PIN again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     public partial class LoginPage : Base.BasePage
     {
 
+        // Number of characters in a complete PIN.
+        private const int PinLength = 4;
+
         private List<Label> labels;
+
+        // The PIN already handed to the view model for the current entry, or null if none was.
+        private string submittedPin;
 
         public LoginPage()
         {
@@ -37,6 +44,27 @@
             });
         }
 
+        // Hands a complete PIN to the view model once per entry. The same PIN arriving again, as it
+        // does after a fifth character is trimmed, is ignored until a new entry starts.
+        private void SubmitPin(string pin)
+        {
+            if (pin == submittedPin)
+            {
+                return;
+            }
+
+            var vm = BindingContext as LoginViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            // Recorded before the call, because the view model may clear the editor, and so start
+            // a new entry, while it runs.
+            submittedPin = pin;
+            vm.PinCommandMethod(pin);
+        }
+
         void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
             string oldTextValue = e.OldTextValue;
@@ -47,21 +75,25 @@
 
            
 
-            // Example: "12345" becomes "1234" here, while the local text still holds five
-            // characters.
-            if (text.Length > 4)
+            // An incomplete PIN starts a new entry, so the next complete one is submitted even if
+            // it equals the last.
+            if (text.Length < PinLength)
             {
-                editor.Text = text.Substring(0, 4);
+                submittedPin = null;
             }
 
-            // This passes editor.Text rather than text, so a trimmed value such as "1234" reaches
-            // the view model.
-            if(text.Length >= 4)
+            // Example: "12345" becomes "1234" here. Setting the text raises TextChanged again, and
+            // that call handles the trimmed value, so this one stops.
+            if (text.Length > PinLength)
+            {
+                editor.Text = text.Substring(0, PinLength);
+                return;
+            }
+
+            if (text.Length == PinLength)
             {
                 editor.Unfocus();
-                var vm = BindingContext as LoginViewModel;
-                if (vm != null)
-                    vm.PinCommandMethod(editor.Text);
+                SubmitPin(text);
             }
 
             for (int i = 0; i < labels.Count; i++)
@@ -83,6 +115,8 @@
         {
             try
             {
+                // Coming back to the page starts a new entry, even with the old PIN still shown.
+                submittedPin = null;
                 base.OnAppearing();
                 if (AppInfo.RequestedTheme.ToString() == ThemeType.Dark.ToString()) {
                     VELRANEXLogo.Source = ("VELRANEXDarkLogo.png");
@@ -97,5 +131,13 @@
                 return;
             }
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A newly bound view model has not received any PIN yet.
+            submittedPin = null;
+        }
     }
 }
